The headless run always taps every 0.5 seconds and always gives up after 120 seconds of level time, so trying a slower or faster player, or a short run, means changing the source and rebuilding. Let whoever starts the program choose both on the command line: `--interval <seconds>` for the pace of the tapping and `--limit <seconds>` for the level time allowed. With no options the run must stay as it is today. An unknown option or an unusable value should be reported on the error output with the accepted options and a failing exit code, before the game starts.

The tapping loop is governed by two numbers written straight into it. The `while` condition carries on only while `Time.timeSinceLevelLoad < 120`, and each pass finishes with `Host.Run(0.5f)`. `Main` takes no parameters, so anything typed after the program name is ignored. Starting it with `--interval 0.25` today still gives 0.5 seconds per pass, with no hint that the argument did nothing.

These two values are the right ones to open up, because they describe the simulated player and not the game. The interval is how quickly the player taps, and the limit is how patient the run is. The closing `Host.Run(5)` after the loop is a settling period before the results are read, so I leave it fixed, and it stays outside the limit. The limit governs the tapping alone, and the usage text should say so.

I keep 120 and 0.5 as the starting values of two locals in `Main` and let the options overwrite them. A run without arguments then evaluates the same condition and runs the same half second per pass as now. Locals passed by `ref` are enough here. Static fields would also work, but they would keep values between calls if `Main` were ever called more than once in a process.

The signature needs an argument array. I declare it as `params string[] args`, which is still a valid entry point and lets a plain `Program.Main()` call compile as before. Reading `Environment.GetCommandLineArgs()` would also leave the signature alone, but it puts the program path in the first slot and hides the input from a test that would like to pass arguments directly.

The options are checked first, ahead of `Host.Reset()`. A typing mistake should not cost a trip through the menu and the map before it is noticed, and nothing should be printed that looks like the start of a normal run. On a bad argument the program names the problem and the accepted options on the error stream, sets the exit code to 1 and returns. I prefer that to an exception, whose stack trace would bury the useful sentence.

The interval needs a real lower bound, not merely a check for negative numbers. If a pass finds no bandit to tap, `Host.Run` is the only thing in it that moves time forward. With an interval of 0 no frames would run, `timeSinceLevelLoad` would never grow and the loop would spin for ever. A tiny positive number is probably just as bad, since the frame count allows for a small rounding slack. One frame, 1/60 of a second, is the shortest interval that is sure to make progress, so that is the minimum.

The limit has no such trouble. Zero is a sensible request: the condition is false at once, no bandit is tapped, and the run goes straight to the closing five seconds and the results. I therefore accept 0 and refuse only negative values. The limit is tested before each pass and not during one, as it is today, so the last pass may overrun it. With `--limit 1 --interval 5` the first pass still runs its full five seconds, and I say in the comment where the check happens.

Parsing has two traps. On a machine with a decimal comma, a culture-dependent parse could misread or refuse `0.25`, so I parse with the invariant culture, which needs `System.Globalization`. The other trap is that `float.TryParse` can produce NaN and infinity. An infinite interval would never finish a pass. NaN fails the `seconds >= least` comparison by itself, and infinity gets an explicit test. A missing value arrives as null, which `TryParse` turns into false, so it takes the same path as a malformed one.

Some inputs show the difference. With no arguments a pass runs 0.5 seconds, 30 frames, both before and after. With `--interval 0.25` a pass runs 30 frames today and 15 under the new lines. With `--interval 0` the option is ignored today, and the new lines answer `Bad value for --interval: 0` and stop. With `--limit 30` the condition compares against 30 where it now compares against 120.

The arguments are read in pairs, an option followed by its value, so the order of the two options does not matter and a repeated option takes its last value. A word that is not one of the two options is refused, not skipped, because silently ignoring it is the very behaviour I want to be rid of. The header comment and the comment above the loop both state the fixed numbers, so they have to describe the defaults and the options instead.

A test should pin down that a run without arguments prints what it prints today, that each option alone leaves the other at its default, and that `--limit 0` gets through to the results. It should also cover the refusals: an unknown word, an option with nothing after it, `--interval 0`, `--limit -1`, `NaN` and `Infinity`. Each of those should give exit code 1 and leave the standard output empty.

@@ -4,10 +4,12 @@
  * the gold and the screen settings. Tap turns a world position into a screen point with the main
  * camera and sends a Began touch and an Ended touch in two separate frames. After Play, 3.1
  * seconds of frames and a tap on the Level1 button, a loop taps a living bandit on screen every
- * half second. The loop stops when an end window opens or after 120 seconds of level time. Finally
+ * half second, or at the pace given with --interval. The loop stops when an end window opens or
+ * after 120 seconds of level time, or the time given with --limit. Finally
  * Main prints the hero's hp, the Global counts and the saved PlayerPrefs.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +18,24 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	const string Usage = "Options: --limit <seconds> of level time for the tapping (0 or more), "
+		+ "--interval <seconds> run after each tap (at least one frame, 1/60)";
+
+	// The shortest interval that is sure to move the game forward.
+	const float FrameTime = 1f / 60;
+
+	public static void Main(params string[] args)
 	{
+		float limit = 120;
+		float interval = 0.5f;
+		// Checked before the game starts, so a mistyped option leaves no half-finished output.
+		if (!ReadOptions(args, ref limit, ref interval))
+		{
+			Console.Error.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// Clears objects, scenes, PlayerPrefs, time and input, so each run starts from the same
 		// state with the random seed fixed at 12345.
 		Host.Reset();
@@ -56,9 +74,10 @@
 		Console.WriteLine("Tapping at the bandits until the level ends");
 		Global global = GameObject.Find("global").GetComponent<Global>();
 		Transform end = GameObject.Find("EndWindow").transform;
-		// Load resets timeSinceLevelLoad to 0, so the 120-second cap counts from the start of
-		// Level1. Each pass runs 0.5 seconds, which is 30 frames.
-		while (!end.Find("NavigationWindow").gameObject.activeSelf && !end.Find("ConsumeWindow").gameObject.activeSelf && Time.timeSinceLevelLoad < 120)
+		// Load resets timeSinceLevelLoad to 0, so the limit counts from the start of Level1. It is
+		// checked before each pass. A pass runs the interval, by default 0.5 seconds, which is 30
+		// frames.
+		while (!end.Find("NavigationWindow").gameObject.activeSelf && !end.Find("ConsumeWindow").gameObject.activeSelf && Time.timeSinceLevelLoad < limit)
 		{
 			// GetComponentsInChildren returns only active objects under SpawnControl. The break
 			// means one bandit is tapped per pass.
@@ -68,7 +87,7 @@
 					Tap(bandit.gameObject);
 					break;
 				}
-			Host.Run(0.5f);
+			Host.Run(interval);
 		}
 		// Runs 300 more frames before the results are read.
 		Host.Run(5);
@@ -84,6 +103,42 @@
 		Console.WriteLine("Script errors: " + Host.errors.Count);
 	}
 
+	/// <summary>
+	/// Reads pairs of an option and its value. An option left out keeps the value passed in, and a repeated one takes its
+	/// last value. Returns false after reporting the first argument that can't be used.
+	/// </summary>
+	static bool ReadOptions(string[] args, ref float limit, ref float interval)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool valid;
+			if (args[i] == "--limit")
+				valid = ReadSeconds(value, 0, out limit);
+			else if (args[i] == "--interval")
+				valid = ReadSeconds(value, FrameTime, out interval);
+			else
+			{
+				Console.Error.WriteLine("Unknown option: " + args[i]);
+				return false;
+			}
+			if (!valid)
+			{
+				Console.Error.WriteLine("Bad value for " + args[i] + ": " + (value ?? "none"));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool ReadSeconds(string text, float least, out float seconds)
+	{
+		// The invariant culture reads "0.25" alike on every machine. NaN fails the comparison, and
+		// infinity is refused because a pass that long would never end.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= least && !float.IsInfinity(seconds);
+	}
+
 	static void Tap(GameObject target)
 	{
 		// WorldToScreenPoint gives a Vector3, and assigning it to a Vector2 drops z.
